The share popup's close button can be pressed more than once while the panel slides away. Each extra tap starts another close, which announces SHARE_POPUP_CLOSED again and restarts the slide-out from wherever the panel has got to. The Facebook and Twitter buttons also stay live during both slides, so a tap can open a login or share flow over a panel that is just arriving or leaving. The popup should ignore all three buttons while it moves, and it should announce each close exactly once.

Today `isMove` is the only gate on the buttons, and only the close button reads it. `ShowSharePopup` sets it to true and starts `moveUp`. `moveUp` clears it 0.5 s later, after its 0.2 s tween has finished. From then on `ClosedButtonTapped` simply starts `moveDown`. Nothing sets `isMove` back to true when a close begins. So during the whole 0.55 s slide-out every further tap on the close button passes the check and starts another `moveDown`.

Each `moveDown` broadcasts `Messeges.SHARE_POPUP_CLOSED` as its first line, before any waiting. Take two close taps 0.1 s apart. Under the present lines listeners get the close message twice. Whatever the game does on that message probably runs twice too, such as resuming play or a timer. The second coroutine also reuses the same `TweenPosition`. It resets `from` to the panel's current, partly lowered position and gives it a fresh 0.5 s duration. The first coroutine still deactivates the object 0.55 s after the first tap. Deactivation probably stops the second coroutine along with it, so the panel vanishes about 0.45 s into the restarted tween, short of the bottom. Under the new lines the second tap returns at once. There is one broadcast and one uninterrupted 0.5 s slide-out.

The share buttons have the same gap but wider. `FacebookButtonTapped` and `TwitterButtonTapped` check nothing about the panel's state. A tap in the first fraction of a second after `ShowSharePopup`, or during the slide-out, shows a progress dialog and starts a login. The popup it belongs to may already be gone when the callbacks come back with their alerts. The comment on `isMove` already describes it as the "slide in" lock. Widening that meaning to "the panel is moving" fits how the class is built.

I considered a second flag such as "closing" next to `isMove`. It would need its own reset in `ShowSharePopup`. It would also need every button to test two flags, and the two would never mean anything different to the buttons. One flag that is true whenever the panel moves is simpler. The reset is already in place: `ShowSharePopup` sets `isMove = true` and `moveUp` clears it after the slide-in. So setting it to true in `ClosedButtonTapped`, just before `moveDown` starts, gives the full cycle. The buttons stay locked until the next show finishes sliding in. I set it in the tap handler rather than inside `moveDown`. A coroutine's body runs on `StartCoroutine`, so either would work, but the check and the lock sitting side by side make the intent plain.

Consider a reopen during a slide-out. `ShowSharePopup` calls `StopAllCoroutines`, which kills the pending deactivation. It leaves `isMove` true and starts `moveUp`, which unlocks the buttons after the new slide-in. That matches the existing design and needs nothing new. One close message has already gone out for the interrupted close. That is today's behaviour and I leave it alone.

The early return in `FacebookButtonTapped` comes before the session check. So a locked tap neither logs in nor opens `ShowShareDialogWithURL`. In `TwitterButtonTapped` it likewise comes before both the login branch and the already-logged-in branch. Once the panel has settled, the flows are exactly as before. The same texts, progress dialogs, alerts and callbacks run in the same order.

There is one behavioural edge. Because `isMove` starts as true, a popup that is active without `ShowSharePopup` ever being called now ignores the share buttons as well as close. The caller in the in-game script always opens it through `ShowSharePopup` with the question's link, so this probably never occurs. Without that call `strBitlyURL` would be null anyway. Nothing public changes: `ShowSharePopup` keeps its signature, and the component can still be added and configured as before.

Besides the three button handlers, the comment on `isMove` has to change. It currently says only the close button is gated and only during the slide-in, which would be false. The comment in `ClosedButtonTapped` also speaks only of the slide-in and needs to mention the slide-out. A test should open the popup and wait past 0.5 s. It should then tap close twice within 0.55 s and assert that `SHARE_POPUP_CLOSED` arrives once and the object ends inactive. It should also tap Facebook and Twitter both immediately after the show and during a slide-out, and assert that no progress dialog or login starts. Finally, it should show the popup again after a close and check that all three buttons respond once the slide-in has finished.

@@ -33,7 +33,8 @@
 	 private  float				screenH = 1280;
 	
 	 /// <summary>
-	 /// True while the popup slides in; ClosedButtonTapped ignores taps until moveUp clears it.
+	 /// True while the popup slides in or out. moveUp clears it once the slide-in ends and a close
+	 /// sets it again, so all three buttons ignore taps until the popup is shown anew and settled.
 	 /// </summary>
 	 private  bool 				isMove = true;
 
@@ -114,6 +115,13 @@
 	#endregion
 	private void FacebookButtonTapped( GameObject go )
 	{
+		// A tap while the panel slides in or out is ignored, so no login or share dialog opens
+		// over a popup that is arriving or leaving the screen.
+		if (isMove)
+		{
+			return;
+		}
+
 		// Without a valid session, login takes two steps, read permissions and then publish
 		// permissions, and the share dialog opens only if both succeed; each progress dialog is
 		// hidden in its own callback.
@@ -163,6 +171,11 @@
 	}
 	private void TwitterButtonTapped( GameObject go )
 	{
+		// Ignored while the panel slides in or out, like the Facebook button.
+		if (isMove)
+		{
+			return;
+		}
 
 		if(!JuneTwitter.Get().IsLoggedIn())
 		{
@@ -217,12 +230,15 @@
 	}
 	private void ClosedButtonTapped( GameObject go )
 	{
-		// Closing is blocked while the slide-in runs, so moveDown cannot take over the tween
-		// midway.
+		// Closing is blocked while the popup slides in or out, so moveDown cannot take over the
+		// tween midway and a second tap during the slide-out cannot start another close.
 		if (isMove)
 		{
 			return;
 		}
+		// Locks the buttons before the slide-out starts; ShowSharePopup and moveUp unlock them
+		// again on the next show, so the close is announced only once.
+		isMove = true;
 		StartCoroutine(moveDown());
 	}
 
